Once a game has been moved to another folder, the launcher remembers that folder forever. There is no way to send the game back to its default folder beside the list file, short of editing the per-user places file by hand. Games should be resettable to their default location, with the remembered folder forgotten.

Today Load builds each game's default folder from the list file's directory and the first piece of the program path. It then lets any folder recorded by InstallPlaces win over it. The default is computed inline in the MoveTo call and thrown away. InstallPlaces can only add or replace entries, never drop one. So after the launcher calls InstallPlaces.Set for a move, that entry wins on every later Load. Nothing in the program can undo it. Take a list at C:\Games\games.txt with the line "Shooter | Shooter\Bin\s.exe" and a recorded "Shooter|D:\Moved". Today Install is D:\Moved and Target is D:\Moved\Bin\s.exe, and that never changes.

I want the game to remember its default folder, and I want a way to both forget the entry and move back to that folder. A tempting shortcut is to call InstallPlaces.Set with the default folder. That leaves a recorded entry behind, though, so the game would stop following the list file if it were later moved. Actually removing the line keeps places.txt meaning "folders the user chose". So InstallPlaces gets a Forget that reads all entries, removes the name, and writes the rest back. It does nothing when there was no entry, so it never creates the file needlessly. If an entry was removed, the file already existed, so its directory does too.

On Game, a private defaultInstall is set in the same initializer that sets program. Load then uses it in place of the inline Path.Combine, which gives the same value as today. ResetInstall calls Forget and then MoveTo(defaultInstall), so Install and Target are recomputed the same way as after a real move. In the example, ResetInstall removes the Shooter line. It leaves Install at C:\Games\Shooter and Target at C:\Games\Shooter\Bin\s.exe, and a fresh Load agrees. Files in the old folder are left alone, as the doc comment says.

Games only come from Load, probably, so defaultInstall is always set. A Game built another way would hit a null in GetFullPath. Tests should pin down three things: after ResetInstall, Get returns null for the name; other names' entries survive the rewrite; and Forget on an unknown name leaves places.txt untouched.

@@ -64,11 +64,12 @@
         continue;
       var game = new Game {
         Name = fields[0], Section = section, program = Path.Combine(path.Skip(1).ToArray()),
+        defaultInstall = Path.Combine(home, path[0]),
         Download = Field(fields, 2), Update = Field(fields, 3), Vpn = Field(fields, 4)
       };
       // A folder recorded for this name wins over the list's folder; program was set by the
       // initializer, as MoveTo needs.
-      game.MoveTo(InstallPlaces.Get(game.Name) ?? Path.Combine(home, path[0]));
+      game.MoveTo(InstallPlaces.Get(game.Name) ?? game.defaultInstall);
       games.Add(game);
     }
     return games;
@@ -121,6 +122,18 @@
     Target = Path.Combine(Install, program);
   }
 
+  // The folder beside the list file that Load uses when no place is recorded for the game.
+  private string defaultInstall;
+
+  /// <summary>
+  /// Forgets the folder recorded for this game and points it back at its folder beside the list
+  /// file; files in the old folder are left where they are.
+  /// </summary>
+  public void ResetInstall() {
+    InstallPlaces.Forget(Name);
+    MoveTo(defaultInstall);
+  }
+
   /// <summary>
   /// Only the first non-comment, non-header line whose trimmed name equals Name is changed; it is
   /// padded to three fields, gets url third, and is rejoined with " | ".
@@ -194,6 +207,16 @@
     Directory.CreateDirectory(Path.GetDirectoryName(Places));
     File.WriteAllLines(Places, places.Select(p => p.Key + "|" + p.Value));
   }
+
+  /// <summary>
+  /// Drops the entry for name and writes the rest back; nothing is written when there was none.
+  /// </summary>
+  public static void Forget(string name) {
+    Dictionary<string, string> places = All();
+    if (!places.Remove(name))
+      return;
+    File.WriteAllLines(Places, places.Select(p => p.Key + "|" + p.Value));
+  }
 }
 
 // Refuses a download that would take the installed game backwards, before anything is written.
